When building a ChilledModel through Args, a caller cannot ask for affectMoab = false, lifespanFrames = 0, slowMutator = null, Lifespan = 0 or collisionPass = 0. Such a value is treated as if it had never been given, and the model silently keeps whatever its constructor stored.

Any of these five that a caller sets should reach the model, whatever its value. Those left out should keep the constructed value, as they do today, and should still read as their current defaults. If both Lifespan and lifespanFrames are set, Lifespan is still applied last, now even when it is zero.

The conversion from Args to ChilledModel has two phases. It calls the constructor with positional values, then writes five further fields: affectMoab, lifespanFrames, slowMutator, Lifespan and collisionPass. Each of those writes is guarded by a comparison with the default, such as args.lifespanFrames != 0 or args.slowMutator != null. The guard is meant to answer whether the caller supplied something, but what it actually tests is whether the value differs from zero, false or null.

Those two questions have different answers exactly when a caller deliberately supplies the default. The existing comments admit as much: they say these Args cannot force affectMoab back to false and that zero frames cannot be imposed. Nothing tells the caller that the request was dropped. The initializer compiles, the conversion succeeds, and the resulting model simply carries a different value from the one written in the initializer.

The root cause sits in the properties, not in the conversion. They are auto-properties with an initializer, so by the time the operator runs, an untouched lifespanFrames and one set to 0 are the same int. No condition in the operator can separate them, because the information has already gone. Whatever I do has to record the assignment at the moment the setter runs.

The simplest alternative is to remove the guards and always write all five. That would make zero work, but it would also overwrite constructed values for every caller who stays silent. Create() with no arguments would push a null slowMutator and a zero collisionPass into the model, whatever the constructor had prepared. The promise that callers set only what they need depends on silence meaning "leave it alone", so the guards have to stay in some form.

Another option is to expose the properties themselves as nullable, with null meaning not given. That reads well in the operator, but it changes the public types: code that reads lifespanFrames into an int or tests affectMoab directly would stop compiling. It also fails for slowMutator, where null is one of the values a caller may want to express. I prefer to keep the public types and hold the nullable state privately behind them.

So the four value-typed properties get a nullable private field. The getter falls back to the present default, and the setter stores whatever it receives. Reading an untouched property still gives false or 0, so code that inspects an Args before converting it sees what it sees now. An object initializer goes through the setter like any other assignment, so callers need no new syntax to benefit.

The slowMutator property needs a slightly different shape. A reference that is null cannot also signal that nobody assigned it, so it gets a plain flag next to the stored reference, and the setter raises that flag even for null. Assigning null then clears the mutator on the model, while omitting the property leaves the constructed one in place. I want a short comment beside the flag, since otherwise it looks redundant next to the nullable fields.

Take an Args with lifespanFrames = 0 and collisionPass = 0, and suppose the constructor leaves 300 frames on the model. Under the present guards both comparisons are false, nothing is written, and the model keeps 300 and its constructed collision pass. Under the new guards both private fields hold a value, so the model ends with 0 in both. With collisionPass = 2 the outcome is 2 either way, because a non-default value passes the old test and the new one alike.

The pairing of Lifespan and lifespanFrames deserves care. Probably they describe the same duration in different units on the model, though that still has to be checked. Today Lifespan is written second, so it is the later assignment when both are non-zero. With lifespanFrames = 120 and Lifespan = 0, the present code writes 120 and skips Lifespan. The new code writes 120 and then assigns a Lifespan of 0, which may well take the frames down with it.

I accept that change, because it follows from the request: a Lifespan of zero is now a real instruction. The alternative, letting whichever property was assigned last win, would make the result depend on the order inside an initializer. It would also alter the outcome for callers who already set both to non-zero values. Keeping the fixed order is easier to explain, and the comment at that write should say that it holds for zero as well.

For affectMoab, the constructor call passes a literal false and the real value is applied afterwards. I keep that literal. Passing the property through instead might trigger other behaviour in the constructor, which is a separate question from the one here. In practice the constructed field is probably false already, so an explicit false will often change nothing visible, but the caller should not have to rely on that, and a single rule for all five fields is easier to hold in mind.

One consequence reaches code that copies values from one Args to another. Assigning other.lifespanFrames counts as an assignment even if the source was never set, so the copy imposes a zero. The same goes for callers who spell out the defaults in full today: those lines start to take effect. That is the behaviour being asked for, but it is a visible difference, so the documentation on Args should state the rule plainly and name the five properties it covers.

The prose in the source has to move along with the behaviour. The header says the operator writes the fields the constructor does not take, without mentioning a condition, and the comments at the writes describe the old non-default rule and its limits. Left as they are, those last ones would become false. Create() deserves a line too, since it is the purest case of nothing being assigned and every constructed value surviving.

For tests, existing checks already expect a model from Create() to have affectMoab false and lifespanFrames 0, and one built with a collision pass of 2 to report 2; neither path changes. New cases should pin the difference between silence and an explicit default. The most telling one compares a model built without slowMutator against one built with it set to null, and checks that the second is null. Another should set lifespanFrames to 120 with Lifespan at 0 and confirm that Lifespan reads 0 afterwards.

@@ -3,7 +3,8 @@
  * string or null, so callers set only the values they need. Both Create overloads return an Args,
  * and C# applies the implicit operator at that return, which is where the model is actually
  * constructed. The operator calls the ChilledModel constructor with the positional values and then
- * writes the fields the constructor does not take. Last, it passes the finished model to OnCreate
+ * writes the remaining fields that the caller has assigned, a zero, false or null included; a field
+ * nobody assigned keeps its constructed value. Last, it passes the finished model to OnCreate
  * from the ModelArgs base. Every conversion builds a new model.
  */
 using Il2CppAssets.Scripts.Models.Effects;
@@ -26,7 +27,8 @@
 public static class CreateChilledModelExt
 {
     /// <summary>
-    /// Create a ChilledModel with default Args
+    /// Create a ChilledModel with default Args. Nothing counts as assigned in these, so every field
+    /// that is written only on assignment keeps its constructed value.
     /// </summary>
     /// <returns>The created ChilledModel</returns>
     public static ChilledModel Create() => new Args();
@@ -41,6 +43,11 @@
     /// <summary>
     /// Args class which mirrors the constructor for ChilledModel but with default values
     /// </summary>
+    /// <remarks>
+    /// affectMoab, lifespanFrames, slowMutator, Lifespan and collisionPass are written to the model
+    /// only if they have been assigned. Assigning one its default value, such as 0, false or null,
+    /// imposes that value; leaving it out keeps what the ChilledModel constructor stored.
+    /// </remarks>
     public class Args : ModelArgs<ChilledModel>
     {
         /// <inheritdoc cref="ChilledModel.chilledDuration"/>
@@ -56,7 +63,14 @@
         /// <inheritdoc cref="ChilledModel.slowRadius"/>
         public float slowRadius { get; set; } = 0;
         /// <inheritdoc cref="ChilledModel.affectMoab"/>
-        public bool affectMoab { get; set; } = false;
+        public bool affectMoab
+        {
+            get => assignedAffectMoab ?? false;
+            set => assignedAffectMoab = value;
+        }
+        // Null until affectMoab is assigned, which tells an explicit false from no value at all. The
+        // other nullable fields below work the same way.
+        private bool? assignedAffectMoab;
         /// <inheritdoc cref="ChilledModel.moabStageOneSlowMod"/>
         public float moabStageOneSlowMod { get; set; } = 0;
         /// <inheritdoc cref="ChilledModel.moabStageTwoSlowMod"/>
@@ -78,15 +92,41 @@
         /// <inheritdoc cref="ChilledModel.pierceEffect"/>
         public EffectModel pierceEffect { get; set; } = null!;
         /// <inheritdoc cref="ChilledModel.lifespanFrames"/>
-        public int lifespanFrames { get; set; } = 0;
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
+        private int? assignedLifespanFrames;
         /// <inheritdoc cref="ChilledModel.slowMutator"/>
-        public ChilledModel.SlowMutator slowMutator { get; set; } = null!;
+        public ChilledModel.SlowMutator slowMutator
+        {
+            get => assignedSlowMutator;
+            set
+            {
+                assignedSlowMutator = value;
+                slowMutatorAssigned = true;
+            }
+        }
+        // Null is itself a value that can be asked for here, so a separate flag records the assignment.
+        private ChilledModel.SlowMutator assignedSlowMutator = null!;
+        private bool slowMutatorAssigned;
         /// <inheritdoc cref="ChilledModel.Lifespan"/>
-        public float Lifespan { get; set; } = 0;
+        public float Lifespan
+        {
+            get => assignedLifespan ?? 0;
+            set => assignedLifespan = value;
+        }
+        private float? assignedLifespan;
         /// <inheritdoc cref="ChilledModel.overlayType"/>
         public string overlayType { get; set; } = "";
         /// <inheritdoc cref="ProjectileBehaviorModel.collisionPass"/>
-        public int collisionPass { get; set; } = 0;
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+        private int? assignedCollisionPass;
 
         /// <summary>
         /// Converts these Args to a ChilledModel
@@ -97,30 +137,32 @@
             // The positional order here differs from the order of the properties above: multiplier
             // comes before pierceCost, and overlayType comes before the two stage overlays. Any
             // edit has to follow the constructor signature, not the property list. affectMoab is
-            // not taken from args in this call and is applied below. A null args throws at the
-            // first member access.
+            // not taken from args in this call and is applied below if it was assigned. A null args
+            // throws at the first member access.
             ChilledModel model = new ChilledModel(args.name, args.chilledDuration, args.slowDuration,
                 args.multiplier, args.pierceCost, args.radiusMultiplier, args.slowRadius, args.overlayType,
                 args.overlayStageTwo, args.overlayStageThree, false, args.moabStageOneSlowMod, args.moabStageTwoSlowMod,
                 args.shrapnelRange, args.shrapnelCount, args.projectile, args.emission, args.effect, args.pierceEffect);
-            // Only non-default values are written after construction. With affectMoab = true the
-            // field becomes true, while false leaves whatever the constructor stored, so these
-            // Args cannot force the field back to false.
-            if (args.affectMoab != false)
+            // Only assigned values are written after construction, and they are written whatever
+            // they are. With affectMoab = false the field is forced to false, while leaving it out
+            // keeps whatever the constructor stored.
+            if (args.assignedAffectMoab.HasValue)
                 model.affectMoab = args.affectMoab;
-            // The same rule applies here: lifespanFrames = 0 means the constructed value is kept,
-            // so zero frames cannot be imposed through Args.
-            if (args.lifespanFrames != 0)
+            // The same rule applies here: lifespanFrames = 0 imposes zero frames, and only an
+            // unassigned lifespanFrames keeps the constructed value.
+            if (args.assignedLifespanFrames.HasValue)
                 model.lifespanFrames = args.lifespanFrames;
-            if (args.slowMutator != null)
+            // An assigned null clears any mutator the constructor stored.
+            if (args.slowMutatorAssigned)
                 model.slowMutator = args.slowMutator;
-            // Lifespan is written after lifespanFrames, so when both are non-zero, this assignment
-            // is the later of the two.
-            if (args.Lifespan != 0)
+            // Lifespan is written after lifespanFrames, so when both are assigned, this assignment
+            // is the later of the two, even if Lifespan is 0.
+            if (args.assignedLifespan.HasValue)
                 model.Lifespan = args.Lifespan;
             // collisionPass comes from the ProjectileBehaviorModel base and is not a constructor
-            // argument. For example, a value of 1 is copied, while 0 keeps the constructed value.
-            if (args.collisionPass != 0)
+            // argument. For example, an assigned 0 is copied just as 1 is, while an unassigned
+            // collisionPass keeps the constructed value.
+            if (args.assignedCollisionPass.HasValue)
                 model.collisionPass = args.collisionPass;
             // OnCreate runs only after every field above is set, so it sees the final values.
             args.OnCreate(model);
